When a custom page size is larger than the scanner bed, the dialog carries on without a word, though the area beyond the bed can't be scanned. Tell the user the available size in millimetres and let them continue or go back and correct it.

SetScanParams turns the page width and height into inches and goes straight on to resetting the units and setting up the layout. Nothing at that point compares the page with m_fOriginalWidth and m_fOriginalHeight, the bed size. Its own comment says the frame always covers the whole bed and cropping happens later, so a page bigger than the bed can never be filled. The user probably notices only when the preview looks wrong.

The natural spot is right after the conversion, because both sizes should then be in inches. That the bed size is in inches is an assumption I still want to check against a source that starts in other units. I prefer a yes/no question to a refusal: someone may have an oversized value they use on purpose, and answering yes keeps today's path. Answering no returns false, the result the method already documents for a custom size that doesn't parse, so callers probably need no change.

Only custom sizes are checked. Sizes from the list keep going through without a question, which also matters because a background test invokes SetScanParams through reflection and expects true; a message box there would block it. I allow 1 mm of slack, since beds are often reported as rounded inches. With a bed of 8.5 by 11.69, a custom 210 by 297 becomes about 8.27 by 11.693, slightly over in height, and a strict comparison would nag about an ordinary A4 page. With the slack the limit is about 11.73 and no question appears.

On the same bed, 300 by 420 becomes about 11.81 by 16.54. Today that proceeds silently; with the check the user sees a scanning area of 215.9 x 296.9 mm and chooses. A test should pin down that a listed size never asks, that a custom size within the slack never asks, and that declining returns false before the layout is touched. The summary comment has to mention the new false result.

@@ -582,7 +582,8 @@
         /// 210/25.4 = 8.27 and 297/25.4 = 11.69. It resets the units and sets the scan frame to the
         /// whole bed, so cropping happens later in ChangeOutputImageSize. For a full scan it also
         /// writes five values: two fixed style values, the chosen dpi, and the bed size rather than
-        /// the page size. Returns false when a custom size doesn't parse.
+        /// the page size. Returns false when a custom size doesn't parse, or when it is larger than
+        /// the bed and the user chooses not to continue.
         /// </summary>
         bool SetScanParams() {
 
@@ -608,6 +609,20 @@
             // millimetres to inches
             m_fCurPageWidth = m_fCurPageWidth / MM_PER_INCH;
             m_fCurPageHeight = m_fCurPageHeight / MM_PER_INCH;
+
+            // The area beyond the bed can't be scanned, so let the user decide. Beds are often
+            // reported in rounded inches; 1 mm of slack keeps a page of the bed's own size quiet.
+            if (checkBoxCustomSize.Checked) {
+                float fTolerance = 1f / MM_PER_INCH;
+                if (m_fCurPageWidth > m_fOriginalWidth + fTolerance || m_fCurPageHeight > m_fOriginalHeight + fTolerance) {
+                    string strMessage = string.Format(
+                        "The custom page size is larger than the scanning area ({0:0.#} x {1:0.#} mm).\nDo you want to continue?",
+                        m_fOriginalWidth * MM_PER_INCH,
+                        m_fOriginalHeight * MM_PER_INCH);
+                    if (System.Windows.Forms.MessageBox.Show(strMessage, Application.ProductName, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                        return false;
+                }
+            }
 
             _twain.CurrentSource.Capabilities.Reset(CapabilityId.ICapUnits);
             TWImageLayout layout;
